FirstResponseTime answers with the current clock when a visitor has sent nothing, so a caller measuring silence cannot distinguish such a visitor from one who has just written. ModChatItem should report how long a visitor has been silent at a given moment, and clearly signal when no message exists.

When VisitorMsgList has no rows, FirstResponseTime returns DateTime.Now. That is a safe value for a non-nullable DateTime, but it carries a false meaning for anyone who wants to know how long the visitor has been quiet. Subtracting it from the current time gives a span of about zero, which is also what a visitor who wrote a moment ago produces. A caller can only avoid this by checking Rows.Count itself first, and that rule belongs with the chat item.

I add GetVisitorSilentSpan, which takes the moment to measure to and returns a nullable TimeSpan. An empty table gives null; otherwise the result is that moment minus FirstResponseTime, which then stands for the last row's ResponseTime. Changing FirstResponseTime itself to a nullable type or to DateTime.MinValue would alter what existing readers get, so its result stays as it is and only its comment points to the new method. I prefer a method with a parameter to a property that reads the clock, because a task that walks many chat items can then use one moment for all of them. The program already works this way with FirstTime, which it subtracts from a dtNow value.

Take an empty table and a moment of 10:05:00 that is also the current time. Subtracting FirstResponseTime gives roughly zero today, while the new method returns null. With one row whose ResponseTime is 10:00:00 on the same day, the new method returns five minutes, the same span that the manual subtraction gives.

If the moment passed in is earlier than the last message, the span is negative. I leave it signed, because clamping it to zero would hide a caller that passes a stale time. A test should pin down null for a new ModChatItem, the five-minute case, a second later row shortening the span, and the negative case. No existing caller has to change.

@@ -34,7 +34,8 @@
                 if (this.VisitorMsgList.Rows.Count == 0)
                 {
                     // Returns the clock at the moment of reading, so two reads on an empty table
-                    // can return different values.
+                    // can return different values. Use GetVisitorSilentSpan to tell this case
+                    // apart from a message that has just arrived.
                     return DateTime.Now;
                 }
                 else
@@ -52,6 +53,22 @@
             }
         }
         /// <summary>
+        /// 访客从最后一次发言到指定时间的静默时长, 访客尚未发言时返回 null
+        /// </summary>
+        /// <param name="now">The moment to measure to. If it is earlier than the last message, the
+        /// result is negative.</param>
+        public TimeSpan? GetVisitorSilentSpan(DateTime now)
+        {
+            // Checked here because FirstResponseTime falls back to the clock on an empty table.
+            if (this.VisitorMsgList.Rows.Count == 0)
+            {
+                return null;
+            }
+            // With at least one row, FirstResponseTime is the last row's ResponseTime.
+            return now.Subtract(this.FirstResponseTime);
+        }
+
+        /// <summary>
         /// 结束谈话类型
         /// </summary>
         public EnumEndChatType EndChatType { set; get; }
